The test arena scene is built exactly like the regular arena scenes, so its actor and attack debugger overlays always start hidden. That makes the test scene no more useful for checking fighters than the real one. The test scene should start with those debug overlays visible, while every regular arena scene keeps them hidden as it does now.

Today `Register` maps each arena's "Map_" scene to `Match(arena)` and maps "Map_Loc1_Test" to `Match(Data.Unlock.AllArenas[0])`. Both go through the same builder with nothing to tell them apart. Inside `Match`, the canvas gets a "Debug" group built with `Ui("Debug", canvas, false)`. That third argument creates it inactive, so the `ActorDebugger` and `AttackDebuggerUI` texts beneath it never show. The comment on the test registration even says it has the same match setup as the "Map_" scene. So the only scene meant for testing has no way of showing the debug texts that the builder already creates.

The smallest fitting fix is to let `Match` take a flag that decides whether the Debug group starts active, and have only the test registration pass it. `Ui` already accepts the active state as its third argument, as the "ClassicControls" and "Debug" calls show. So the flag can go straight into that call.

There were two other routes. One is to build the Debug group only in the test scene, but the debuggers probably expect to exist in every arena so they can be switched on. Another is to add a separate builder for the test scene, but that would duplicate the whole canvas setup just to flip one bit.

The parameter gets a default of false, so `() => Match(arena)` in the per-arena loop still compiles and still builds hidden overlays. `GameHost` only calls `Scenes.Register()`, so nothing outside is touched. The parameter cannot be named `debug`, because `Match` already declares a local `GameObject debug` for the group. I call it `showDebug`.

The summary above `Match` says "the debug overlays off". That sentence becomes false for the test scene, so it needs rewording, as do the comment on the test registration and the one on the Debug group. Nothing else changes: the controller config, the camera, the countdown and the overlay canvas are the same for both kinds of scene.

For example, loading "Map_Loc1_Test" today gives a Game_Canvas whose "Debug" child has activeSelf false. With the change, the same scene gives activeSelf true, and its two debugger texts are live from the first frame. Loading the first arena's own "Map_" scene gives false both before and after. A test should load both scene names, find "Debug" under "Game_Canvas" in each, and check that it is active only in the test scene. It should also check that every other "Map_" scene still builds its Debug group inactive.

@@ -35,8 +35,9 @@
 			foreach (ArenaConfig arena in Data.Unlock.AllArenas)
 				SceneManager.RegisterScene("Map_" + arena.ArenaPath, () => Match(arena));
 			// The test scene reuses the first arena (Temple Yard), with the same arena content and
-			// match setup as its "Map_" scene.
-			SceneManager.RegisterScene("Map_Loc1_Test", () => Match(Data.Unlock.AllArenas[0]));
+			// match setup as its "Map_" scene, but starts with the actor and attack debugger
+			// overlays shown, since it is the scene meant for testing.
+			SceneManager.RegisterScene("Map_Loc1_Test", () => Match(Data.Unlock.AllArenas[0], true));
 		}
 
 		/// <summary>The game controller and the managers it looks for among its children. Only the
@@ -324,9 +325,10 @@
 
 		#region Arena
 		/// <summary>An arena scene: the canvas of the match (countdown, clock, winner banner, their
-		/// sounds, the debug overlays off) and the overlay the match hides while paused or loading
-		/// (players' panels, head tags, edge cursors, team scores, kill notices, match end).</summary>
-		static void Match(ArenaConfig arena)
+		/// sounds, the debug overlays, off unless showDebug is set) and the overlay the match hides
+		/// while paused or loading (players' panels, head tags, edge cursors, team scores, kill
+		/// notices, match end). Only the test scene sets showDebug.</summary>
+		static void Match(ArenaConfig arena, bool showDebug = false)
 		{
 			// The true flag gives this config two keyboard players, team numbers One and Two, with
 			// the first two characters and auto restart. The false flag leaves out the phone
@@ -360,9 +362,10 @@
 			Loc("UI-Overtime", time.overtimeImage);
 			TextMeshProUGUI win = Tmp("WinState", canvas);
 			win.Add<UIWinState>(w => w.winTextUI = win);
-			// The Debug group is created inactive, so the actor and attack debugger texts under it
-			// start hidden.
-			GameObject debug = Ui("Debug", canvas, false);
+			// The Debug group is created inactive in the arena scenes, so the actor and attack
+			// debugger texts under it start hidden; with showDebug it is created active, so they
+			// show from the start.
+			GameObject debug = Ui("Debug", canvas, showDebug);
 			Text actorText = Ui("ActorDebugger", debug.transform).Add<Text>();
 			actorText.Add<ActorDebugger>(d => d.uiText = actorText);
 			Text attackText = Ui("AttackDebugger", debug.transform).Add<Text>();
